A bed's own display needs the waiting list for just that bed, in the order it will be started. Today only the salon-wide waiting list exists, so every caller has to filter by bed itself. Offer a per-bed view of the waiting bookings.

ReadQueue returns every Waiting booking across all beds, ordered by queue number, through ReadBookings. The only filter that helper accepts is status. ConfirmQueue works per bed: it starts a booking only when no earlier booking is Waiting on the same bed. A bed display or controller that wants to show "you are next" therefore has to pull the whole salon list and filter it by BedNumber itself. That logic belongs with the store, which already knows what "next on this bed" means.

The helper already runs under ControllerActor, so it can be called without a user session. I want to keep that, because a per-bed list is most useful on the controller side. The cheapest route is an optional bed filter on ReadBookings. It is bound as a parameter and checked in SQL as ($bed IS NULL OR q.bed_number=$bed), which keeps the existing ORDER BY q.number. The tanning_queue_bed index on (status, bed_number, number) probably serves this query well. A new public ReadBedQueue(int) passes the bed number with status Waiting. I prefer a separate method over an optional parameter on ReadQueue, because its name says what it does and it leaves ReadQueue's signature untouched. ReadStartedBookings keeps calling ReadBookings("Started"), and the default null keeps its result unchanged.

Examples: bookings 7 and 9 wait on bed 3 and booking 8 waits on bed 2. ReadQueue gives 7, 8, 9 both before and after the change. ReadBedQueue(3) gives 7, 9, and 7 is the only one ConfirmQueue can start there. ReadBedQueue(5) for a bed with nothing waiting gives an empty list, not an error. When no bed is passed, DBNull is bound, so $bed IS NULL is true and no row is dropped.

A test should cover three things. The per-bed list excludes other beds. It keeps number order. Once the first booking is confirmed, it disappears from the per-bed list, since it is no longer Waiting.

@@ -60,18 +60,25 @@
     {
         return ReadBookings("Waiting");
     }
+    /// <summary>
+    /// Waiting bookings of one bed in queue-number order; the first entry is the only one
+    /// ConfirmQueue can start on that bed. A bed with nothing waiting gives an empty list.
+    /// </summary>
+    public IReadOnlyList<QueuedTanning> ReadBedQueue(int bedNumber) => ReadBookings("Waiting", bedNumber);
     public IReadOnlyList<QueuedTanning> ReadStartedBookings() => ReadBookings("Started");
     /// <summary>
     /// Lists bookings of one status in queue-number order, and the controller store can call it
     /// without a user session. Preparation falls back to 5 minutes when there is no
     /// queue_preparation row, and a missing service reason or guest customer id maps to null.
     /// </summary>
-    private IReadOnlyList<QueuedTanning> ReadBookings(string status)
+    private IReadOnlyList<QueuedTanning> ReadBookings(string status, int? bedNumber = null)
     {
         using var db = Open(); using var tx = db.BeginTransaction(); ControllerActor(db, tx);
         using var read = db.CreateCommand(); read.Transaction = tx;
-        read.CommandText = "SELECT q.id,q.number,q.customer_id,q.customer_name,q.bed_number,q.bed_name,q.minutes,q.paid_minor,q.credit_used,q.actor,q.booked_at,COALESCE(p.minutes,5),s.reason FROM tanning_queue q LEFT JOIN queue_preparation p ON p.queue_id=q.id LEFT JOIN queue_service_usage s ON s.queue_id=q.id WHERE q.status=$status ORDER BY q.number";
+        // A null bed number binds NULL, so the bed condition matches every row.
+        read.CommandText = "SELECT q.id,q.number,q.customer_id,q.customer_name,q.bed_number,q.bed_name,q.minutes,q.paid_minor,q.credit_used,q.actor,q.booked_at,COALESCE(p.minutes,5),s.reason FROM tanning_queue q LEFT JOIN queue_preparation p ON p.queue_id=q.id LEFT JOIN queue_service_usage s ON s.queue_id=q.id WHERE q.status=$status AND ($bed IS NULL OR q.bed_number=$bed) ORDER BY q.number";
         read.Parameters.AddWithValue("$status", status);
+        read.Parameters.AddWithValue("$bed", (object?)bedNumber ?? DBNull.Value);
         var entries = new List<QueuedTanning>();
         using var row = read.ExecuteReader();
         while (row.Read())
